The four-quarter buyback function only takes a ticker and returns the share count at full size, which is hard to read in summary sheets. Let users optionally pass K, M or B to get thousands, millions or billions, answer #VALUE! for any other unit, and leave existing formulas as they are.

Today Buyback4QtrShares has one parameter, ticker, and whatever result reaches the end goes straight to FactUdf.ReturnHelper with the caller. Buyback counts run to many digits, so a sheet that works in millions has to divide in every formula. That division also hits cells where the result is an error or a message, not a number.

I want the unit to be an optional second argument, applied to the result only. The batch code builds the request from Arguments[0], the ticker, so the service never needs to know about units and the request can stay as it is. The parameter is an object because an omitted worksheet argument arrives as ExcelMissing and a blank cell as ExcelEmpty; both must mean the full count. A null default keeps any one-argument C# call compiling. I prefer three letters to a free divisor because a mistyped number would quietly give a wrong figure, while a mistyped letter can be refused.

The runner's result is typed as object and is probably a double, an integer or numeric text, so I convert it through invariant text before dividing. An ExcelError turns into its name, which does not parse, so it passes through unscaled. The early return just above, which uses a null caller, still comes first, so a bad unit gives #VALUE! only once a result gets past it. The cost is that the lookup runs even for a bad unit, which I accept to leave the request path alone.

Take a result of 12500000. Now it goes to ReturnHelper as 12500000, and with no unit it still does, untouched. With "M", or " m " since case and outer spaces are ignored, 12.5 goes there instead; with "X" the cell shows #VALUE!. Tests should pin those cases, a blank cell as the unit, numeric text as the result, and an error result combined with "K".

@@ -10,6 +10,8 @@
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Diagnostics;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
@@ -29,7 +31,8 @@
 
 
         [Log(AttributeExclude = true)]
-        public static object Buyback4QtrShares([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object Buyback4QtrShares([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional - \"K\", \"M\" or \"B\" to return thousands, millions or billions of shares. Leave out for the full share count")] object units = null)
         {
             // xlfCaller gives an ExcelReference only when the function is called from a cell; for
             // any other kind of caller the as cast leaves caller null.
@@ -49,6 +52,21 @@
             if (returnValue is ExcelError && returnValue.Equals(ExcelError.ExcelErrorNA))
             {
                 return FactUdf.ReturnHelper(returnValue, null);
+            }
+            // An omitted argument arrives as ExcelMissing and a blank cell as ExcelEmpty; both
+            // mean the full share count.
+            var unit = units == null || units is ExcelMissing || units is ExcelEmpty ? "" : units.ToString().Trim().ToUpperInvariant();
+            if (unit != "")
+            {
+                var divisor = unit == "K" ? 1e3 : unit == "M" ? 1e6 : unit == "B" ? 1e9 : 0;
+                if (divisor == 0) return ExcelError.ExcelErrorValue;
+
+                // Errors and text messages do not parse as numbers and go back unscaled.
+                double shares;
+                if (double.TryParse(Convert.ToString(returnValue, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out shares))
+                {
+                    returnValue = shares / divisor;
+                }
             }
             // Conformal casting - let Excel figure it out
             return FactUdf.ReturnHelper(returnValue, caller);
